The drive configuration page already has the beginnings of a "copy drive configuration to clipboard" function, but nobody can use it. The button's visibility is fixed to hidden, and the page never gives the command anything to run. Developers need the list for diagnosis, so offer the button in developer mode whenever at least one drive component is configured. Its visibility should follow changes to the mode and the configuration while the page is open. The copied text should also say whether the tool was online or offline. A clipboard that another program is holding must not crash the tool.

The clipboard function on this page is half built. `ShowCopyDriveConfigurationToClipBoardButton` returns a constant `false`, so anything bound to it stays hidden. `CopyDriveConfigurationToClipBoard` is a plain auto-property, and the constructor goes from `PageStateDisplay` and `PassedByUser` straight to the overlay options without giving it a value. Yet `CopyDriveConfigurationToClipBoardMethod` contains a complete formatter for the controller, motor, axis, mounting kit and three gears. What is missing is the connection between these parts and a rule for when the button appears.

For that rule I use two conditions that the class already has. `IsDeveloperModeActive` is the natural gate, because the text is a diagnostic aid: its labels are hard-coded English strings such as "Not configured", not translated ones. `NoDriveComponentConfigured()` tells whether there is anything worth copying, and `ShowOverlayPage` already uses it for the opposite purpose. The property therefore becomes `IsDeveloperModeActive && !NoDriveComponentConfigured()`. Because the mode comes first, the configuration is not queried at all for ordinary users.

I could show the button to everybody instead, but that would put untranslated text in front of end users and change the page for them. I could also leave the button always visible in developer mode and disable the command through a can-execute condition. That would need a second refresh mechanism beside the property notifications, while the existing visibility property already expresses the intent. So I keep the property and give it a real value.

The constructor assigns a `RelayCommand` that calls the existing method, the same command type that the overlay options use. The property keeps its public setter, so a subclass or other code that assigns its own command still replaces the default. Since a base constructor runs before the body of a derived one, a subclass that assigns the command in its constructor wins without further work.

A computed property is only as good as its notifications. The `IsDeveloperModeActive` setter raises only its own name today, so a bound button would not react when the mode is switched. The setter has to raise the button property as well. Its equality check stays in front, which means that assigning the same mode again still raises nothing.

That equality check has a consequence for `ResumeAsync`. If developer mode is already true from an earlier resume, the request for the current mode at the end of the method probably assigns true again, and the setter returns early. If components were configured or removed while the page was suspended, the button would keep its old state. I therefore raise the property explicitly on every resume, next to the `ShowOverlayPage` notification and before the mode request is sent.

The other input is the set of components. `DriveConfigurationChangedMethod` only updates the sidebar now, and it is the obvious place to re-evaluate the button, because the first component added or the last one removed changes the answer. `DeviceDataModelChanged` reloads the configurator and may bring in a different set of components, so it raises the property too. I assume that the setup wizard also leads to a `DriveConfigurationChanged` message when it applies components. That is probably so, but it still has to be checked against the sender.

The text itself needs one addition. A pasted list of devices does not say whether the tool was connected at that moment, and for a diagnosis this is the first question. I add a "Connection" line with "Online" or "Offline" taken from `IsOnline`, the same value that is passed to `Reload`. Building the string moves into a helper of its own, so that the command method deals only with finding the devices and writing to the clipboard. The device lines keep their labels, order and "Not configured" fallback.

Once the command can be clicked, a clipboard failure becomes a real risk. The Windows clipboard is shared, and WPF's `Clipboard.SetText` throws a `COMException` when another process keeps it open. Left unhandled in a command handler, that exception can end the application. I catch `ExternalException`, the base class of `COMException`, around the `SetText` call only, so errors in the formatting still surface. The drawback is that a failed copy gives no feedback and the user has to click again. For a developer tool I accept that, and a message dialog would go beyond what is needed.

Take developer mode on, the tool offline and a motor for which `FormatDevice` returns `__A1__`, with everything else absent. Under the present lines the button property is false. Under the new lines it is true, and the copied text starts with the heading and a blank line, followed by "* Connection: Offline", "* Controller: Not configured" and "* Motor:  __A1__". The axis, the mounting kit and the three gears follow as "Not configured".

Now take developer mode on and no component at all. `NoDriveComponentConfigured()` returns true, so the button stays hidden, as it does today. When a motor is then added and `DriveConfigurationChanged` arrives, the notification makes the binding read the property again, and it now gives true. If the logic delegate yields no electric drive components although the button is visible, the method still returns before it touches the clipboard.

Tests can use a small subclass whose `NoDriveComponentConfigured()` is controllable. They should pin all four combinations of mode and configuration, and check that only developer mode with a configured component gives true. They should also record `PropertyChanged` and expect the button property after a mode switch, after a configuration change message and after a resume with an unchanged mode. A test that executes the command and reads the text back needs an STA thread, and it should check the connection line for both values of `IsOnline`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Zallevia.Drives.Configuration.Interfaces;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor assigns the default, which copies the configured components as text;
+        /// ShowCopyDriveConfigurationToClipBoardButton tells when to offer it.
+        /// </summary>
         public ICommand CopyDriveConfigurationToClipBoard { get; set; }
 
         protected DriveConfigurationPageViewModel()
@@ -95,6 +100,8 @@
             // Starts unrestricted, which is the only state in which UpdateSideBarVisibility shows
             // the detail sidebar.
             PageStateDisplay = PageState.Unrestricted;
+
+            CopyDriveConfigurationToClipBoard = new RelayCommand(o => CopyDriveConfigurationToClipBoardMethod());
 
             PassedByUser = false;
             // Both choices set PassedByUser, which hides the overlay; the first one also opens the
@@ -130,8 +137,7 @@
 
         /// <summary>
         /// Returns without touching the clipboard when the logic delegate, its result or its
-        /// components are missing or are not electric drive components; each absent device prints
-        /// "Not configured".
+        /// components are missing or are not electric drive components.
         /// </summary>
         private void CopyDriveConfigurationToClipBoardMethod()
         {
@@ -140,14 +146,33 @@
             if (logicDevices == null)
                 return;
 
-            Clipboard.SetText("__Drive Configuration:__\n\n"
-                              + "* Controller: " + (FormatDevice(logicDevices.ServoDriveConfigurationContainer?.ServoDrive) ?? "Not configured") + "\n"
-                              + "* Motor:  " + (FormatDevice(logicDevices?.MotorConfigurationContainer?.Motor) ?? "Not configured") + "\n"
-                              + "* Axis:  " + (FormatDevice(logicDevices?.AxisConfigurationContainer?.Axis) ?? "Not configured") + "\n"
-                              + "* Mountingkit:  " + (FormatDevice(logicDevices?.MountingKitConfigurationContainer?.MountingKit) ?? "Not configured") + "\n"
-                              + "* Gear 1:  " + (FormatDevice(logicDevices?.Gear1ConfigurationContainer?.Gear) ?? "Not configured") + "\n"
-                              + "* Gear 2:  " + (FormatDevice(logicDevices?.Gear2ConfigurationContainer?.Gear) ?? "Not configured") + "\n"
-                              + "* Gear 3:  " + (FormatDevice(logicDevices?.Gear3ConfigurationContainer?.Gear) ?? "Not configured") + "\n");
+            string text = CreateDriveConfigurationText(logicDevices);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open. That must not end the tool; the
+                // user can click the button again.
+            }
+        }
+
+        /// <summary>
+        /// Starts with the connection state, because the list alone does not tell whether the tool
+        /// was online; each absent device prints "Not configured".
+        /// </summary>
+        private string CreateDriveConfigurationText([NotNull] IElectricDriveComponents logicDevices)
+        {
+            return "__Drive Configuration:__\n\n"
+                   + "* Connection: " + (IsOnline ? "Online" : "Offline") + "\n"
+                   + "* Controller: " + (FormatDevice(logicDevices.ServoDriveConfigurationContainer?.ServoDrive) ?? "Not configured") + "\n"
+                   + "* Motor:  " + (FormatDevice(logicDevices.MotorConfigurationContainer?.Motor) ?? "Not configured") + "\n"
+                   + "* Axis:  " + (FormatDevice(logicDevices.AxisConfigurationContainer?.Axis) ?? "Not configured") + "\n"
+                   + "* Mountingkit:  " + (FormatDevice(logicDevices.MountingKitConfigurationContainer?.MountingKit) ?? "Not configured") + "\n"
+                   + "* Gear 1:  " + (FormatDevice(logicDevices.Gear1ConfigurationContainer?.Gear) ?? "Not configured") + "\n"
+                   + "* Gear 2:  " + (FormatDevice(logicDevices.Gear2ConfigurationContainer?.Gear) ?? "Not configured") + "\n"
+                   + "* Gear 3:  " + (FormatDevice(logicDevices.Gear3ConfigurationContainer?.Gear) ?? "Not configured") + "\n";
         }
 
         #region properties
@@ -159,8 +184,15 @@
         /// </summary>
         public bool ShowOverlayPage => NoDriveComponentConfigured() && !PassedByUser && !(DriveConfigurator?.OnlineState ?? false);
 
-        public bool ShowCopyDriveConfigurationToClipBoardButton => false ;
-
+        /// <summary>
+        /// The copied text is a diagnostic aid, so the button is offered only in developer mode and
+        /// only while at least one drive component is configured.
+        /// </summary>
+        public bool ShowCopyDriveConfigurationToClipBoardButton => IsDeveloperModeActive && !NoDriveComponentConfigured();
+
+        /// <summary>
+        /// Raises ShowCopyDriveConfigurationToClipBoardButton too because it depends on this mode.
+        /// </summary>
         public bool IsDeveloperModeActive
         {
             get { return _isDeveloperModeActive; }
@@ -170,6 +202,7 @@
                 { return; }
                 _isDeveloperModeActive = value;
                 OnPropertyChanged(nameof(IsDeveloperModeActive));
+                OnPropertyChanged(nameof(ShowCopyDriveConfigurationToClipBoardButton));
             }
         }
 
@@ -209,12 +242,14 @@
 
         /// <summary>
         /// Dereferences DriveConfigurator without a null check, so it expects a resumed page;
-        /// raising DriveConfigurator makes bindings to it refresh after the reload.
+        /// raising DriveConfigurator makes bindings to it refresh after the reload. The copy button
+        /// is re-evaluated because the new data may hold other components.
         /// </summary>
         protected override void DeviceDataModelChanged()
         {
             DriveConfigurator.Reload(IsOnline);
             OnPropertyChanged(nameof(DriveConfigurator));
+            OnPropertyChanged(nameof(ShowCopyDriveConfigurationToClipBoardButton));
         }
 
         protected override void InternalDataModelChanged()
@@ -255,8 +290,13 @@
             }
         }
 
+        /// <summary>
+        /// The first component added or the last one removed also changes whether there is
+        /// anything to copy.
+        /// </summary>
         private void DriveConfigurationChangedMethod(MessageArgs obj)
         {
+            OnPropertyChanged(nameof(ShowCopyDriveConfigurationToClipBoardButton));
             UpdateSideBarVisibility();
         }
 
@@ -350,6 +390,9 @@
             DriveConfigurator = CreateNewDriveConfigurationHandler();
             DriveConfigurator.Reload(IsOnline);
             OnPropertyChanged(nameof(ShowOverlayPage));
+            // Raised here as well, because the IsDeveloperModeActive setter raises nothing when the
+            // mode is the same as before the page was suspended.
+            OnPropertyChanged(nameof(ShowCopyDriveConfigurationToClipBoardButton));
             UpdateSideBarVisibility();
 
             Messenger?.SendRequest(MessageTypeDefines.IsDeveloperModeChangedRequest,
